A pen's colour can be changed through GPenColor, PenColor or PenColorValue, and each route does only part of the work. Only PenColorValue recolours the ScottPlot line, yet it sends no GPenColor notices. Replacing GPenColor can leave a negative palette index in place, and choosing the stored index again does nothing if the pen has since taken another colour. Assigning a null PenColor can fail halfway. Whichever route is used, the plot line, the palette index and the notices should agree with the pen's colour. A colour outside the palette should still keep the last index.

The pen has one colour but three public ways to set it, and they have drifted apart. GPenColor swaps the whole brush object, PenColor changes the brush inside the existing object, and PenColorValue picks an entry from PenColors by index. Each setter carries its own version of what must follow a colour change, and no two versions match. That is the root of the trouble, more than any single missing line.

The clearest gap is the plot. ScottPlotSource.PenColor is assigned in the PenColorValue setter and in neither of the other two. If I set PenColor to a green brush, #FF00FF00, the setter updates the brush and raises its notices, but the ScottPlot line keeps its former colour. Unless a listener elsewhere happens to carry the colour over, the two views disagree. After the change the same assignment also hands the plot a colour of 0, 255, 0, 255.

The second gap is in the index. The PenColorValue setter returns at once when the incoming index equals colorIndex, without asking whether the pen still has that entry's colour. Suppose entry 2 of PenColors is #FFFF0000 and the pen sits on it. Someone then sets PenColor to #FF123456, which is not in the palette. The search finds nothing and colorIndex stays 2. Setting PenColorValue to 2 now returns immediately, so the pen stays #FF123456 and red cannot be chosen until another index has been picked first.

With the new setter the palette colour is compared with the brush first. In that example #FFFF0000 differs from #FF123456, so the pen turns red, the plot receives 255, 0, 0, 255, and the notices go out. Only when the index is the same and no recolouring took place does the setter return silently. Picking the current entry of an unchanged pen therefore stays as quiet as it is today.

The notices are the third difference. PenColor raises SetChanging for GPenColor outside undo and redo, then announces GPenColor afterwards. PenColorValue also modifies the object behind GPenColor, but it announces only PenColor and PenColorValue. A listener that watches GPenColor never learns from this class that a palette choice changed it. I want the palette route to raise the same pre-change notice and the same GPenColor notice, since it performs the same mutation.

I put the shared work into a few private methods instead of making one setter call another. Routing PenColorValue through the PenColor setter looks tempting, but that setter would run its own palette search and raise PenColorValue itself, so the notice would go out twice and the chosen index could be replaced midway by an earlier duplicate. With small steps, each setter keeps its own order of notices and shares only the brush change, the plot update and the palette lookup.

The step that changes the brush raises the pre-change notice before the assignment, so a listener still sees the old colour, and it skips that notice while InUndoRedo is set. GPenColor does not use this step, because it replaces the object and already raises its notice beforehand. It only needs the palette lookup and the plot update once penBrush holds the new object. An undo that assigns GPenColor then brings the plot back along with the pen.

One point needs checking around undo. The trend registers a handler for property changes on pena.GPenColor itself, so changing SelectedBrush probably raises a notice of its own in addition to the pen's. PenColor already has that combination today, so the palette route behaves no differently from it. If undo turns out to record two steps for one palette choice, PenColor has the same issue and both are best cured in the handler.

The palette search exists twice, once as a loop in the PenColor setter and once as a FindIndex in the PenColorValue getter. They differ slightly: the loop ignores case and skips entries that are not solid brushes, while the getter compares exactly and calls ToString on every value, so a null entry ends its search in the catch. I fold them into one lookup that compares text without regard to case and treats null as no match. The first matching entry still wins in both places.

The getter keeps its guard on negative indexes and still leaves the index alone when the current entry already names the brush, so duplicate colours do not make it jump. The guard has a side effect, though. After PenColorValue has been set to -1, replacing GPenColor with a palette colour leaves the getter reporting -1, whereas the PenColor route finds the entry. Running the lookup in the GPenColor setter closes that difference without changing what a plain read does to a negative index.

A negative index is a normal input here, not a theoretical one: the trend control assigns PenColorValue from an IndexOf on the pen's colour text, which gives -1 for a colour that is not in its list. Reading PenColors[-1] throws, the catch swallows it, and the index is stored with its notice. I keep the try and catch for exactly that reason. Setting -1 a second time now reaches the catch again before returning, which costs a little but changes nothing a caller can see.

Null deserves a word too. Today a null PenColor is assigned to the brush, and then value.ToString() throws inside the loop as soon as a solid palette entry is reached, so the brush has changed and the closing notices are never raised. With the shared comparison null simply matches nothing, the index stays, and GPenColor and PenColor are announced. The plot keeps its last colour in that case, and also for a brush that is not solid, because there is no single colour to give it.

I leave hiding out of this. The palette route already sends the real colour to the plot without looking at IsHide, and I extend that rule to the other routes without inventing a new one. Whether a hidden line could become visible through a recolour depends on how the plot control hides it, which should be checked. I would also check any code that copies pens by setting the colour and then the index, since an equal index can now recolour.

Tests should set the same colour through each of the three properties and compare the plot colour, PenColorValue and the notices raised. They should also cover choosing a stored index again, both after a custom colour and with the colour unchanged, where only the first may recolour or notify. Further cases are -1 followed by a palette colour through GPenColor, a custom colour that keeps the last index, a null PenColor, and a palette choice during undo, which must raise no pre-change notice from the pen.

@@ -162,6 +162,11 @@
                     if (InUndoRedo == false)
                         SetChanging("GPenColor");
                     penBrush = value;
+                    // The palette index and the ScottPlot colour follow the new brush before anyone
+                    // is told about it.
+                    if (value != null)
+                        SelectPaletteEntry(value.SelectedBrush);
+                    UpdatePlotColor();
                     SetChanged("GPenColor");
                     SetChanged("PenColor");
                     SetChanged("PenColorValue");
@@ -181,28 +186,11 @@
             {
                 if (penBrush.SelectedBrush != value)
                 {
-                    if (InUndoRedo == false)
-                        SetChanging("GPenColor");
-
-                    // The existing GPenColor is changed in place rather than replaced. The
-                    // pre-change notice above uses the GPenColor name for that reason.
-                    GPenColor.SelectedBrush = value;
-
-                    foreach (var item in Colors)
-                    {
-                        var result = item.GetValue(this) as SolidColorBrush;
-                        if (result != null)
-                        {
-                            // Brushes are matched by their text, ignoring case. The first match
-                            // sets colorIndex; with no match the old index is kept.
-                            if (result.ToString().ToUpper().CompareTo(value.ToString().ToUpper()) == 0)
-                            {
-                                colorIndex = Colors.IndexOf(item);
-                                SetChanged("PenColorValue");
-                                break;
-                            }
-                        }
-                    }
+                    ApplyPenBrush(value);
+
+                    // With no match in the palette the old index is kept.
+                    if (SelectPaletteEntry(value))
+                        SetChanged("PenColorValue");
 
                     SetChanged("GPenColor");
                     SetChanged("PenColor");
@@ -228,7 +216,8 @@
         }
 
         /// <summary>
-        /// Manage the index of list of colors in case of change color to sync with color seleted
+        /// Manage the index of list of colors in case of change color to sync with color seleted.
+        /// Choosing the stored index again recolors the pen if it has taken another color since.
         /// </summary>
         public int PenColorValue
         {
@@ -239,15 +228,8 @@
                     // This getter can update colorIndex. If the stored index no longer names the
                     // current brush, it moves to the first entry that does. A negative index is
                     // left as is.
-                    if (colorIndex >= 0 && !Colors[colorIndex].GetValue(this).ToString().Equals(penBrush.ToString()))
-                    {
-                        var index = Colors.ToList().FindIndex(property =>
-                        {
-                            return property.GetValue(this).ToString().Equals(penBrush.ToString());
-                        });
-                        if (index != -1)
-                            colorIndex = index;
-                    }
+                    if (colorIndex >= 0 && !HasSameColorText(Colors[colorIndex].GetValue(this), penBrush))
+                        SelectPaletteEntry(penBrush);
                 }
                 catch
                 {
@@ -256,23 +238,25 @@
             }
             set
             {
-                if (colorIndex == value)
-                    return;
+                var recolored = false;
                 try
                 {
                     var color = new SolidColorBrush((Color)ColorConverter.ConvertFromString(PenColors[value]));
                     // The brush and the ScottPlot colour change only when the chosen entry differs
-                    // from the current brush. This keeps the secondary plot in step with the same
-                    // RGBA.
-                    if (penBrush.SelectedBrush == null || penBrush.SelectedBrush.ToString().Equals(color.ToString()) == false)
+                    // from the current brush.
+                    if (HasSameColorText(penBrush.SelectedBrush, color) == false)
                     {
-                        GPenColor.SelectedBrush = color;
-                        if (ScottPlotSource != null)
-                            ScottPlotSource.PenColor = new ScottPlot.Color(color.Color.R, color.Color.G, color.Color.B, color.Color.A);
+                        recolored = true;
+                        ApplyPenBrush(color);
+                        SetChanged("GPenColor");
                         SetChanged("PenColor");
                     }
                 }
                 catch { }
+                // The stored index can outlive its colour, so an equal index is ignored only when
+                // the pen did not have to be recoloured. An index without an entry is still stored.
+                if (colorIndex == value && recolored == false)
+                    return;
                 colorIndex = value;
                 SetChanged("PenColorValue");
             }
@@ -293,6 +277,55 @@
                 availableTags = value;
                 SetChanged("PenColors");
             }
+        }
+
+        /// <summary>
+        /// Changes the existing GPenColor in place rather than replacing it. The pre-change notice
+        /// uses the GPenColor name for that reason.
+        /// </summary>
+        private void ApplyPenBrush(SolidColorBrush brush)
+        {
+            if (InUndoRedo == false)
+                SetChanging("GPenColor");
+            GPenColor.SelectedBrush = brush;
+            UpdatePlotColor();
+        }
+
+        /// <summary>
+        /// Gives the secondary plot the same RGBA as the pen. Without a solid brush there is no
+        /// single colour to hand over, and the plot keeps its last one.
+        /// </summary>
+        private void UpdatePlotColor()
+        {
+            var brush = penBrush == null ? null : penBrush.SelectedBrush as SolidColorBrush;
+            if (brush == null || ScottPlotSource == null)
+                return;
+            var color = brush.Color;
+            ScottPlotSource.PenColor = new ScottPlot.Color(color.R, color.G, color.B, color.A);
+        }
+
+        /// <summary>
+        /// Moves colorIndex to the first palette entry with the given color. Returns false, and
+        /// keeps the old index, when there is none.
+        /// </summary>
+        private bool SelectPaletteEntry(object color)
+        {
+            foreach (var item in Colors)
+            {
+                if (HasSameColorText(item.GetValue(this), color))
+                {
+                    colorIndex = Colors.IndexOf(item);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Brushes are matched by their text, ignoring case. Null matches nothing.
+        private static bool HasSameColorText(object first, object second)
+        {
+            return first != null && second != null &&
+                string.Equals(first.ToString(), second.ToString(), StringComparison.OrdinalIgnoreCase);
         }
         #endregion PenColor
 
